When only one of the search and replace fields is filled, pressing OK opens an error box that does not say which field is empty. Closing that box leaves the user to find the gap, and nothing shows on the form afterwards. Refuse such input on the form itself instead of in a separate box: mark the empty field, show the existing message beside it and put the cursor there. Once OK has been refused, the mark should keep up with the user's typing. What OK accepts, and what callers receive, must stay the same.

The OK handler refuses input when exactly one of txtSearchFor and txtReplaceWith is empty, and it reports that through MessageBox.Show with one fixed message and title. The condition is an "either way round" test, so by the time the box opens the handler has already merged the two cases and no longer knows which side failed. The user gets the same box for both mistakes, has to dismiss it, and returns to a form that looks just as it did before the click.

The rule itself is right and I leave it alone. Both fields filled passes, both fields empty passes, and a field holding only spaces counts as filled because the test is String.IsNullOrEmpty. What needs to change is the shape of the answer: instead of a yes or no, the check should yield the text box that is missing its value, or null when the pair is fine. With that in hand, pointing at the field is easy.

The form already owns what is needed to point at something. It has an error provider whose ContainerControl is the form, and a tooltip component, and the header comment says both are handed to children that implement ICrossfireUserControl. The two text boxes are plain Windows Forms ones, so they probably never benefit from either. Using these components adds no control, which matters because the text boxes take their layout from the form's resources through ApplyResources, and a new message label would need a layout entry there.

I consider keeping the message box and only moving the focus after it closes. That is smaller, but the message still vanishes before the user acts on it, and it remains an extra window to dismiss for a slip that one keystroke fixes. Disabling OK while the pair is incomplete is another route, yet a greyed button explains nothing, and it would be grey during perfectly normal typing. Marking the field after a refused click keeps the explanation next to the place where the fix happens.

An error icon alone would be a step back in one respect. The provider shows its text only when the mouse rests on the icon, so someone working from the keyboard would see a red dot and no words, where today they see a sentence. For that reason a refused OK also shows the same resource string as a tip just below the empty field, for 5000 milliseconds. The icon stays after the tip has gone, so the message can still be read by hovering.

The icon needs some care with placement. By default the provider draws it just outside the right edge of the control, and whether there is free room there depends on layout values held in resources, which I would have to check for every language. A padding of -18 moves it inside the box instead. It can hide no text there, because the only box that ever carries the mark is one that is empty at that moment.

Then there is the question of when to react to typing. If the mark followed the text from the start, the first character typed into the search field would at once flag the replace field, which is just the normal half-way state of filling in the form. So the text handler does nothing until an OK has been refused, and a boolean field records that. After a refusal the handler runs the same check on each change and moves, clears or restores the mark accordingly.

Take search "abc" and replace "". Under the present lines the second half of the condition is true, the box opens, and the handler returns with the form still showing. Under the new lines the check returns txtReplaceWith, which gets the icon, the focus and the tip, and the handler returns in the same way. Typing "x" into it makes both fields filled, so the tip closes and the icon disappears; deleting that "x" brings the icon back, without a new tip.

The same refusal can be fixed from the other side. If the user decides not to replace anything and clears "abc", both fields are empty, which is an accepted state. The mark then sits on txtReplaceWith although the text that changed is in txtSearchFor, so clearing only the error of the control that raised the event would leave a stale icon. This is why every check sets the error on both boxes, one to the message or an empty string and the other likewise.

The mirrored input, search "" with replace "xyz", marks txtSearchFor instead; today it produces exactly the same box as the first example. A single space in the search field with an empty replacement is still refused, with the mark on the replacement, because the space counts as a value. Two fields with one space each are still accepted. I keep IsNullOrEmpty on purpose, since a space may be a sensible thing to search for.

The boolean is assigned from the outcome of each OK rather than only ever switched on. If the same form instance were shown again after an accepted OK, it would start quiet and not nag while the user is typing. After a refusal followed by Cancel, the flag, the text and the icon all remain as they were, which is consistent because the fields still hold the incomplete pair. The Cancel handler itself needs no change and still leaves SearchFor and ReplaceWith untouched.

For callers the contract holds. CopyPasteCommon reads SearchFor and ReplaceWith from the form, and on an accepted OK those are still filled from the text boxes before DialogResult is set, as the header describes. The one visible difference is that no modal box appears on refused input. Its title string is no longer used by this handler; I leave the resource alone, as other code may rely on it. The header comment should also describe the refusal, since that is now behaviour of the form and not of a separate window.

The text handler is attached in the designer section next to each box's other settings, after its resources are applied. That way the initial text does not raise it, and the flag would keep it silent even if it did. The Hide calls on the tooltip go to both boxes for the same reason as the errors: the tip may belong to the box that did not change. I also spell out System.Windows.Forms.TextBox in the new members, matching how the form already declares its Button fields, in case the short name resolves to something else in this namespace.

A test should show the form, fill one field, click OK and confirm that the form stays open, that SearchFor and ReplaceWith keep their earlier values, and that the focus lands on the empty box, once for each direction. It should then complete the pair and confirm an OK result with both texts delivered, and do the same with both fields cleared. The icon and tip live in private components, so they probably need a look by eye, above all the position of the icon at higher display scaling.

@@ -5,7 +5,9 @@
  * strings, records the form height, and passes the form's error, help and tooltip providers to
  * each top-level child that implements ICrossfireUserControl. OK accepts the input only when both
  * fields are filled or both are empty; it then copies the text into the properties, sets
- * DialogResult to OK and closes. Cancel closes with DialogResult Cancel and leaves the properties
+ * DialogResult to OK and closes. When exactly one field is empty, OK keeps the form open, moves
+ * the focus to that field and marks it with an error icon and a tip; after such a refusal the icon
+ * follows every text change. Cancel closes with DialogResult Cancel and leaves the properties
  * untouched, so callers should read them only after an OK result.
  */
 using System;
@@ -33,6 +35,15 @@
         /// </summary>
         private string _searchFor;
         private string _replaceWith;
+        /// <summary>
+        /// Time in milliseconds for which the tip below an empty field stays visible
+        /// </summary>
+        private const int MissingFieldTipDuration = 5000;
+        /// <summary>
+        /// True while the last OK was refused because one field was empty; only then do text
+        /// changes update the error icon.
+        /// </summary>
+        private bool _missingFieldReported;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
         private ErrorProvider errorProviderPropertyValueSelector;
@@ -140,13 +151,16 @@
         /// <param name="e">Event arguments</param>
         private void OK_Click(object sender, EventArgs e)
         {
-            // add check to make sure that one field does not have a value while the other does not
-            if ((String.IsNullOrEmpty(txtSearchFor.Text) && !String.IsNullOrEmpty(txtReplaceWith.Text)) ||
-                (!String.IsNullOrEmpty(txtSearchFor.Text) && String.IsNullOrEmpty(txtReplaceWith.Text)))
+            // check to make sure that one field does not have a value while the other does not
+            System.Windows.Forms.TextBox missingField = MarkMissingField();
+            _missingFieldReported = missingField != null;
+            if (_missingFieldReported)
             {
-                // Reached when exactly one field is empty, e.g. search "abc" with replace "". Both
-                // empty or both filled passes, and a field holding only spaces counts as filled.
-                MessageBox.Show(Resources.SearchAndReplaceFieldsBlankMsg, Resources.SearchAndReplaceFieldsBlankTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reached when exactly one field is empty, e.g. search "abc" with replace "".
+                missingField.Focus();
+                // The error icon shows its text only under the mouse, so the message is also
+                // shown as a tip just below the field.
+                toolTipPropertyValueSelector.Show(Resources.SearchAndReplaceFieldsBlankMsg, missingField, 0, missingField.Height, MissingFieldTipDuration);
                 // Returning leaves the form open with the input kept, so the user can correct it.
                 return;
             }
@@ -170,6 +184,57 @@
             // SearchFor and ReplaceWith are not touched here, so they keep any earlier values.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Event handler for text changes in the search and replace fields
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Event arguments</param>
+        private void SearchOrReplaceField_TextChanged(object sender, EventArgs e)
+        {
+            // Before a refused OK nothing is marked, because filling in the first field always
+            // leaves the other one empty for a while.
+            if (!_missingFieldReported)
+            {
+                return;
+            }
+            // The tip may belong to the field that did not change, so it is hidden for both.
+            toolTipPropertyValueSelector.Hide(txtSearchFor);
+            toolTipPropertyValueSelector.Hide(txtReplaceWith);
+            MarkMissingField();
+        }
+
+        /// <summary>
+        /// Method finding the field that is empty while the other one is filled
+        /// </summary>
+        /// <returns>The empty field, or null when both are filled or both are empty</returns>
+        private System.Windows.Forms.TextBox FindMissingField()
+        {
+            // A field holding only spaces counts as filled.
+            bool searchForEmpty = String.IsNullOrEmpty(txtSearchFor.Text);
+            bool replaceWithEmpty = String.IsNullOrEmpty(txtReplaceWith.Text);
+            if (searchForEmpty == replaceWithEmpty)
+            {
+                return null;
+            }
+            return searchForEmpty ? txtSearchFor : txtReplaceWith;
+        }
+
+        /// <summary>
+        /// Method showing the error icon at the missing field and removing it everywhere else
+        /// </summary>
+        /// <returns>The field that is marked, or null when no field is missing</returns>
+        private System.Windows.Forms.TextBox MarkMissingField()
+        {
+            System.Windows.Forms.TextBox missingField = FindMissingField();
+            // Both fields are set each time, because clearing one field can also settle the
+            // error shown at the other. An empty string removes the icon.
+            errorProviderPropertyValueSelector.SetError(txtSearchFor,
+                missingField == txtSearchFor ? Resources.SearchAndReplaceFieldsBlankMsg : String.Empty);
+            errorProviderPropertyValueSelector.SetError(txtReplaceWith,
+                missingField == txtReplaceWith ? Resources.SearchAndReplaceFieldsBlankMsg : String.Empty);
+            return missingField;
         }
 
         /// <summary>
@@ -298,13 +363,17 @@
             // 
             resources.ApplyResources(this.txtReplaceWith, "txtReplaceWith");
             this.txtReplaceWith.Name = "txtReplaceWith";
+            this.errorProviderPropertyValueSelector.SetIconPadding(this.txtReplaceWith, -18);
             this.helpProviderPropertyValueSelector.SetShowHelp(this.txtReplaceWith, ((bool)(resources.GetObject("txtReplaceWith.ShowHelp"))));
+            this.txtReplaceWith.TextChanged += new System.EventHandler(this.SearchOrReplaceField_TextChanged);
             // 
             // txtSearchFor
             // 
             resources.ApplyResources(this.txtSearchFor, "txtSearchFor");
             this.txtSearchFor.Name = "txtSearchFor";
+            this.errorProviderPropertyValueSelector.SetIconPadding(this.txtSearchFor, -18);
             this.helpProviderPropertyValueSelector.SetShowHelp(this.txtSearchFor, ((bool)(resources.GetObject("txtSearchFor.ShowHelp"))));
+            this.txtSearchFor.TextChanged += new System.EventHandler(this.SearchOrReplaceField_TextChanged);
             // 
             // CopyPasteSearchAndReplace
             //
